The package's code repeats itself in several places, which makes it easy for the expand and collapse paths to drift apart. The two menu callbacks are copies that differ in one argument. Registering the two commands repeats the same three steps. The hierarchy walk picks between visible and all children with the same long condition twice. The item-id conversion is a long chain of type tests. I want each of these stated once, so that a later fix lands in one place. What the commands do, which nodes they touch and which ids they accept must not change.

The package registers two commands, expand all and collapse all. Both land in callbacks that run the same steps. Each checks whether `_hierWindow` is null and calls `_InitWindow` if so. Each then calls `_InitData` and starts `_EnumHierarchyItems` at `VSITEMID_ROOT`, level 0, with `hierIsSolution` true and `visibleNodesOnly` false. The only difference is the final `expand` argument. The comment on the collapse callback admits as much: it says the walk is the same as expand and differs only in the last argument. That kind of promise holds only as long as nobody touches one copy without the other.

The registration in `Initialize` has the same shape twice over. It builds a `CommandID` from `Guids.guidCollapseAllProjPkgCmdSet` and a command id, wraps it in an `OleMenuCommand` with a callback, and passes it to `mcs.AddCommand`. The second block even reuses the `menuCommandID` and `menuItem` variables, which reads like a copy that was edited in place.

Inside `_EnumHierarchyItems` the choice between visible and all children is the expression `visibleNodesOnly || (hierIsSolution && recursionLevel == 1)`. It appears in the first-child query and again in the next-sibling query inside the loop. The two must always agree. If the first child is found through the visible list and the siblings through the full list, the walk mixes hidden and visible solution items. Right now they agree only because both lines were typed the same. `recursionLevel` is incremented before the first query and does not change inside the loop. `visibleNodesOnly` and `hierIsSolution` are parameters that are never reassigned. So the expression has the same value at both sites, and I can compute it once right after the increment.

`_GetItemId` is a ladder of `is` tests, each followed by a second cast of the same object. A type-pattern `switch` expresses the same mapping once per type and binds the value directly. The file already uses C# 7 patterns (`is OleMenuCommandService mcs`, `is IVsUIShell shell`), so this is in its style.

For the callbacks, I pull the body into one private method that takes `expand`, and each callback calls it with `true` or `false`. The callback names stay, because `Initialize` passes them as method groups and the shell invokes them through the registered commands. I considered one callback that inspects the sender's `CommandID` to decide the direction. That couples the walk to menu plumbing and turns a plain boolean into a lookup. Two one-line callbacks are clearer.

The null check before `_InitWindow` in both callbacks is redundant. `_InitWindow` already opens with `if (_hierWindow != null) return;`, and its own comment says the guard exists so that direct callers are safe. The shared method can simply call it. The window is still resolved lazily on the first command, and still retried on the next command if the lookup failed. The comment on that line needs to say where the guard now lives.

For registration, I add a small helper that takes the command service, the command id and the handler, then creates and adds the command. The id parameter is an `int`, which is what `CommandID`'s constructor takes, so the `CmdIDs` values pass through as they do today. Exceptions still surface inside the `try` in `Initialize` and go to `Xout.LogExc`. As before, a failure on the first command means the second is never attempted.

In the walk, I compute one boolean and derive two property ids from it: first child and next sibling. The visible-or-all decision then exists exactly once. The existing comment about following only visible children under the solution root moves to that spot and gains a note that the same choice governs siblings.

For `_GetItemId` I need to check the edge cases carefully. A null `pvar` does not match any type pattern, so it falls to `default` and returns `VSITEMID_NIL`, as the explicit null check does today. An `int` of -1 cast to `uint` is 0xFFFFFFFF, which is NIL, same as now. A `short` of -1 widens with its sign and also gives 0xFFFFFFFF. A `ushort` widens implicitly with no change in value. A `long` is truncated to its low 32 bits. Any other boxed type, such as a string, still yields NIL. I keep the casts in the same unchecked form, so nothing starts throwing where it used to wrap.

Here are two concrete cases. Suppose a user picks collapse all on a solution with two projects. Today `_EnumHierarchyItems(_hierData, VSITEMID_ROOT, 0, true, false, false)` runs. After the change the shared method makes the identical call with `expand` false. At the root, `recursionLevel` becomes 1 and `hierIsSolution` is true, so both queries use `VSHPROPID_FirstVisibleChild` and `VSHPROPID_NextVisibleSibling`, exactly as the two separate expressions chose before. One level down, where `hierIsSolution` is false and `visibleNodesOnly` is false, both queries use `VSHPROPID_FirstChild` and `VSHPROPID_NextSibling`, again the same as now. Second, `_GetItemId` given a boxed `short` of 5 returns 5 before and after, and given a boxed `double` returns NIL before and after.

The rest of the file stays as it is: level counting, the nested-hierarchy switch and release, `_InitData`, and `_ExpandOrCollapseNode`. `_hierData` is still refreshed on every command. The public surface is unchanged. The package keeps its parameterless constructor, which the example program and the command tests use to create it directly.

A test should pin down that expand and collapse reach the same set of level-one nodes and differ only in the flag passed to `ExpandItem`. `_GetItemId` deserves table-style cases for null, int -1, uint, negative short, ushort, a long above 32 bits and an unsupported type, each checked against the values above. A hierarchy stub that records which property ids were queried would confirm that the solution root uses the visible-child pair and deeper levels use the plain pair.

@@ -87,14 +87,10 @@
                 if (GetService(typeof(IMenuCommandService)) is OleMenuCommandService mcs)
                 {
                     // expand all projects
-                    CommandID menuCommandID = new CommandID(Guids.guidCollapseAllProjPkgCmdSet, CmdIDs.cmdidExpandAllProjects);
-                    OleMenuCommand menuItem = new OleMenuCommand(MenuCommandCallbackExpandAll, menuCommandID);
-                    mcs.AddCommand(menuItem);
+                    _AddCommand(mcs, CmdIDs.cmdidExpandAllProjects, MenuCommandCallbackExpandAll);
 
                     // collapse all projects
-                    menuCommandID = new CommandID(Guids.guidCollapseAllProjPkgCmdSet, CmdIDs.cmdidCollapseAllProjects);
-                    menuItem = new OleMenuCommand(MenuCommandCallbackCollapseAll, menuCommandID);
-                    mcs.AddCommand(menuItem);
+                    _AddCommand(mcs, CmdIDs.cmdidCollapseAllProjects, MenuCommandCallbackCollapseAll);
                 }
             }
             catch (Exception exc)
@@ -116,11 +112,22 @@
         /// </summary>
         private void MenuCommandCallbackExpandAll(object caller, EventArgs args)
         {
-            // Lazy init
-            if (_hierWindow == null)
-            {
-                _InitWindow();
-            }
+            _ExpandOrCollapseAll(true);
+        }
+
+        private void MenuCommandCallbackCollapseAll(object caller, EventArgs args)
+        {
+            _ExpandOrCollapseAll(false);
+        }
+
+        /// <summary>
+        /// Shared by both commands, so they always visit identical nodes and differ only in the
+        /// action applied to them.
+        /// </summary>
+        private void _ExpandOrCollapseAll(bool expand)
+        {
+            // Lazy init; _InitWindow returns at once when the window is already known.
+            _InitWindow();
 
             // Always re-queried because the solution object can change between invocations, unlike
             // the tool window.
@@ -128,24 +135,8 @@
 
             // Start from root
             // Walks the solution from its root; only the nodes one level below the solution are
-            // expanded, not their contents.
-            _EnumHierarchyItems(_hierData, VSConstants.VSITEMID_ROOT, 0, true, false, true);
-        }
-
-        private void MenuCommandCallbackCollapseAll(object caller, EventArgs args)
-        {
-            // Lazy init
-            if (_hierWindow == null)
-            {
-                _InitWindow();
-            }
-
-            _InitData();
-
-            // Start from root
-            // Same walk as expand, differing only in the last argument, so the two commands visit
-            // identical nodes.
-            _EnumHierarchyItems(_hierData, VSConstants.VSITEMID_ROOT, 0, true, false, false);
+            // expanded or collapsed, not their contents.
+            _EnumHierarchyItems(_hierData, VSConstants.VSITEMID_ROOT, 0, true, false, expand);
         }
 
         #endregion
@@ -193,6 +184,12 @@
             // The solution service object also implements IVsHierarchy; if it does not, _hierData
             // becomes null.
             _hierData = sol as IVsHierarchy;
+        }
+
+        private void _AddCommand(OleMenuCommandService mcs, int cmdId, EventHandler handler)
+        {
+            CommandID menuCommandID = new CommandID(Guids.guidCollapseAllProjPkgCmdSet, cmdId);
+            mcs.AddCommand(new OleMenuCommand(handler, menuCommandID));
         }
 
         /// <summary>
@@ -240,11 +237,16 @@
 
                 recursionLevel++;
 
+                // Under the solution root only visible children are followed, so hidden solution
+                // items are skipped; elsewhere all children are. The same choice applies to the
+                // first child and to every sibling after it.
+                bool followVisibleOnly = visibleNodesOnly || (hierIsSolution && recursionLevel == 1);
+                int firstChildProp = followVisibleOnly ? (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : (int)__VSHPROPID.VSHPROPID_FirstChild;
+                int nextSiblingProp = followVisibleOnly ? (int)__VSHPROPID.VSHPROPID_NextVisibleSibling : (int)__VSHPROPID.VSHPROPID_NextSibling;
+
                 // Get first child node
                 object pVar;
-                // Under the solution root only visible children are followed, so hidden solution
-                // items are skipped; elsewhere all children are.
-                result = hierarchy.GetProperty(itemid, visibleNodesOnly || (hierIsSolution && recursionLevel == 1) ? (int)__VSHPROPID.VSHPROPID_FirstVisibleChild : (int)__VSHPROPID.VSHPROPID_FirstChild, out pVar);
+                result = hierarchy.GetProperty(itemid, firstChildProp, out pVar);
                 if (VSConstants.S_OK == result)
                 {
                     uint childId = _GetItemId(pVar);
@@ -255,7 +257,7 @@
                         _EnumHierarchyItems(hierarchy, childId, recursionLevel, false, visibleNodesOnly, expand);
 
                         // Get next child node
-                        result = hierarchy.GetProperty(childId, visibleNodesOnly || (hierIsSolution && recursionLevel == 1) ? (int)__VSHPROPID.VSHPROPID_NextVisibleSibling : (int)__VSHPROPID.VSHPROPID_NextSibling, out pVar);
+                        result = hierarchy.GetProperty(childId, nextSiblingProp, out pVar);
                         if (result != VSConstants.S_OK)
                         {
                             // A failed sibling query ends the walk of this level rather than
@@ -274,31 +276,22 @@
         /// </summary>
         private uint _GetItemId(object pvar)
         {
-            if (pvar == null)
-            {
-                return VSConstants.VSITEMID_NIL;
-            }
-            if (pvar is int)
-            {
-                return (uint)(int)pvar;
-            }
-            if (pvar is uint)
-            {
-                return (uint)pvar;
-            }
-            if (pvar is short)
-            {
-                return (uint)(short)pvar;
-            }
-            if (pvar is ushort)
-            {
-                return (uint)(ushort)pvar;
-            }
-            if (pvar is long)
-            {
-                return (uint)((long)pvar);
-            }
-            return VSConstants.VSITEMID_NIL;
+            switch (pvar)
+            {
+                case int i:
+                    return (uint)i;
+                case uint u:
+                    return u;
+                case short s:
+                    return (uint)s;
+                case ushort us:
+                    return us;
+                case long l:
+                    return (uint)l;
+                default:
+                    // null matches no type pattern and lands here with every other type.
+                    return VSConstants.VSITEMID_NIL;
+            }
         }
 
         private void _ExpandOrCollapseNode(IVsHierarchy hierarchy, uint itemid, IVsUIHierarchyWindow hw, bool expand)
